When an orchestration spec grounds a service over HTTP, the reply is always parsed as JSON. This happens even though each service can declare a grounding-output-format, which the code reads and then ignores. A device that answers in XML or plain text makes the JSON parser throw, and that exception escapes the orchestration call.

The declared format should be honoured. An XML reply should come back as XML, and a plain-text reply should come back as its text. Services with no format, or with JSON, should behave exactly as today. Every result should keep its Call root so existing consumers of the result see the same shape.

Today, when the spec has no event-topic grounding, OrchestrateService hands the spec to CallLocalService. That method reads three grounding values from the first service: the method, the endpoint call and the grounding-output-format. The first two are used. The third is stored in contenttype and never touched again. Whatever comes back from the HTTP call is fed straight into a JsonTextReader and JObject.Load, then converted with JsonConvert.DeserializeXmlNode under a root named Call. So the spec format already has a place for saying what a service returns, but the runtime pretends every service speaks JSON.

The consequence is concrete. Suppose a service declares grounding-output-format "xml" and answers with <reading><temp>21</temp></reading>. JObject.Load fails at the first character because '<' cannot start a JSON value. The using block has no catch, and neither does OrchestrateService, so the exception travels up to whoever asked for the orchestration. A plain-text endpoint that returns something like "on" fails the same way. Such devices are common in this kind of integration: a lamp or relay with a tiny status page. These services cannot be orchestrated at all, even though the spec describes them correctly.

The fix is to let contenttype decide how the body is read. I want a small mapping from the free-text format value to one of three shapes: JSON, XML and plain text. The format strings in specs are not normalised. Some will say "xml", others "text/xml" or "application/xml", and JSON services may say "json", "application/json" or nothing at all. So I trim and lower-case the value and look for substrings rather than exact matches. Anything containing "xml" counts as XML. That test comes first, so "text/xml" does not fall into the text bucket. Otherwise anything containing "text" or "plain" is text. Everything else, including an empty string, stays JSON. The empty case matters most: contenttype starts as "" when the spec has no grounding-output-format node, and such specs must keep getting exactly today's behaviour.

I keep the decision in a private static helper returning a private enum, placed at the top of the CallingCode region. An enum makes the dispatch in CallLocalService a plain switch. It also keeps the string sniffing in one place, so the rules can change later without touching the HTTP code. Both are private, so nothing outside the class can come to depend on them, and no public name of the class changes.

The parsing itself moves into three small static methods, one per shape, each taking the StreamReader that CallLocalService already opens. The JSON one is the existing code moved verbatim. It keeps the JsonTextReader, JObject.Load, the Console.WriteLine of the pretty-printed text, the DeserializeXmlNode call with root "Call", and the two comments that explain the array restriction and the Call wrapping. Those comments stay true because the code they describe is unchanged. Keeping the using statements for the response and the reader in CallLocalService means disposal works as before for all three paths.

For XML I load the body into its own XmlDocument from the reader. Then I import its document element under a fresh Call root. I considered returning the reply document as it is, with whatever root the device uses. That would make the result shape depend on the device. Callers of OrchestrateService today always receive a document whose root is Call, and some consumer downstream probably navigates from that root. So wrapping keeps the contract: <reading><temp>21</temp></reading> becomes <Call><reading><temp>21</temp></reading></Call>. The JSON path produces <Call><temp>21</temp></Call> from {"temp":21}, so both look alike from above. I also echo the reply to the console as the JSON path does, so tracing looks the same whichever format a service uses.

For text I read the whole body with ReadToEnd and set it as the InnerText of a Call element. Setting InnerText escapes markup characters, so a body like "a<b" is stored safely as text rather than parsed. The result for a reply of "on" is <Call>on</Call>. The body is not trimmed, so a trailing newline from the device stays in the value. That is honest about what the device sent, and a consumer can trim if it wants.

There are edge cases worth being clear about. An XML reply that is not well-formed, or an empty body on the XML path, makes XmlDocument.Load throw an XmlException. That is the XML counterpart of the JsonReaderException the JSON path throws on bad JSON. I do not swallow it, because the present code does not swallow parse errors either, and changing what errors look like is outside this task. Because the XML is loaded from a TextReader, the encoding in any XML declaration is ignored and the StreamReader's decoding applies. For the JSON path that is the situation already. A text body containing characters that are illegal in XML, such as a stray control character, can be assigned but will fail when the document is later serialised. I accept that for now, since such a body was equally unusable before.

The "text" substring rule also catches formats like "text/html". An HTML page is then delivered as escaped text inside Call rather than parsed. Given that HTML is rarely well-formed XML, that is the safer reading. It could be refined later without touching anything else, because the rule lives in one helper.

Several pieces of the method stay as they are. The request is still issued with theMethod and thehttpcall exactly as before. The ${id} substitution is unchanged, as is the first-service selection, and a false return from Execute still leaves ReturnDoc null. The event path through CallLocalEvent is not involved at all. I also leave the HTTP request headers alone. Whether HttpHandler sends an Accept header is something I would still have to check. Changing it could alter what an existing JSON service returns, so the format is only used on the reading side.

Three comments need to follow the new behaviour. The file header says the service's JSON reply is converted to XML, which becomes false, so it now describes the three formats and the Call root. The summary on OrchestrateService only mentions that the event path wins and that the result is null when the HTTP call fails. I extend it to say how the service-path result is shaped, since that is the part a caller notices. The "parse out" marker in CallLocalService gets a few words saying the format decides the parsing.

A test should pin down the format mapping first. An empty string, "json" and "application/json" give JSON. "xml", "XML ", "text/xml" and "application/xml" give XML. "text" and "text/plain" give text. Then, with a stub HTTP reply, it should check each shape: {"temp":21} with no format yields <Call><temp>21</temp></Call> as before; <reading><temp>21</temp></reading> with format "xml" yields <Call><reading><temp>21</temp></reading></Call> instead of an exception; and "on" with format "text/plain" yields <Call>on</Call>. A malformed XML body under an "xml" format should still throw rather than return null, because null is reserved for a failed HTTP call.

@@ -3,7 +3,9 @@
  * OrchestrateService resolves the service name and id through the ontology manager into a spec
  * document. If that spec holds a service with an event topic in its grounding, the incoming event
  * XML is mapped onto the spec's output parameter names. Otherwise the spec's first service is
- * called over HTTP and its JSON reply is converted to XML. SetIoTResource has to be called before
+ * called over HTTP and its reply is converted to XML according to the grounding-output-format the
+ * spec declares: JSON (the default), XML or plain text, always under a root element named Call.
+ * SetIoTResource has to be called before
  * a load can fail, because load errors are reported through that resource.
  */
 using System;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// The event path wins whenever the spec has an event-topic grounding. The result is null
-        /// when the HTTP call of the service path fails.
+        /// when the HTTP call of the service path fails. Otherwise the service path reads the reply
+        /// as JSON, XML or plain text, depending on the spec's grounding-output-format, and
+        /// returns it under a root element named Call.
         /// </summary>
         public XmlDocument OrchestrateService(string service, string id, string IoTEvent)
         {
@@ -111,6 +115,33 @@
         #endregion
 
         #region CallingCode
+
+        /// <summary>
+        /// The shapes of HTTP reply that CallLocalService knows how to turn into XML.
+        /// </summary>
+        private enum ServiceResponseFormat
+        {
+            Json,
+            Xml,
+            Text
+        }
+
+        /// <summary>
+        /// Reads the grounding-output-format text of a service. Anything mentioning xml (such as
+        /// "xml", "text/xml" or "application/xml") is XML; otherwise anything mentioning text or
+        /// plain is plain text. Everything else, including an empty or missing format, stays JSON.
+        /// </summary>
+        private static ServiceResponseFormat GetResponseFormat(string contenttype)
+        {
+            if (string.IsNullOrEmpty(contenttype))
+                return ServiceResponseFormat.Json;
+            string format = contenttype.Trim().ToLowerInvariant();
+            if (format.Contains("xml"))
+                return ServiceResponseFormat.Xml;
+            if (format.Contains("text") || format.Contains("plain"))
+                return ServiceResponseFormat.Text;
+            return ServiceResponseFormat.Json;
+        }
 
         /// <summary>
         /// Builds an eventresult element with one child per ebbits-name under the service's output
@@ -193,6 +224,7 @@
             XmlNode thecontentnode = theres.SelectSingleNode(".//grounding-output-format");
             if (thecontentnode != null)
                 contenttype = thecontentnode.InnerText;
+            ServiceResponseFormat responseFormat = GetResponseFormat(contenttype);
 
             //calls fororchestration are interaction independent
             thehttpcall = thehttpcall.Replace("${id}", id);
@@ -206,23 +238,71 @@
             if (http.Execute(theMethod, thehttpcall))
             {
 
-                //parse out
+                //parse out according to the declared output format
                 using (http.httpResponse)
                 using (StreamReader sr = new StreamReader(http.httpResponse.GetResponseStream()))
                 {
-                    JsonTextReader jsontextreader = new JsonTextReader(sr);
-                    // JObject.Load needs a JSON object at the top level; a reply that is an array
-                    // or a bare value throws here.
-                    JObject jsoninput = JObject.Load(jsontextreader);
-                    string plaintext = jsoninput.ToString();
-                    Console.WriteLine(plaintext);
-                    // The JSON is wrapped in a root element named Call, so {"temp":21} becomes
-                    // <Call><temp>21</temp></Call>.
-                    ReturnDoc = JsonConvert.DeserializeXmlNode(jsoninput.ToString(), "Call");
+                    switch (responseFormat)
+                    {
+                        case ServiceResponseFormat.Xml:
+                            ReturnDoc = ParseXmlResponse(sr);
+                            break;
+                        case ServiceResponseFormat.Text:
+                            ReturnDoc = ParseTextResponse(sr);
+                            break;
+                        default:
+                            ReturnDoc = ParseJsonResponse(sr);
+                            break;
+                    }
                 }
             }
             return ReturnDoc;
 
+        }
+
+        private static XmlDocument ParseJsonResponse(StreamReader sr)
+        {
+            JsonTextReader jsontextreader = new JsonTextReader(sr);
+            // JObject.Load needs a JSON object at the top level; a reply that is an array
+            // or a bare value throws here.
+            JObject jsoninput = JObject.Load(jsontextreader);
+            string plaintext = jsoninput.ToString();
+            Console.WriteLine(plaintext);
+            // The JSON is wrapped in a root element named Call, so {"temp":21} becomes
+            // <Call><temp>21</temp></Call>.
+            return JsonConvert.DeserializeXmlNode(jsoninput.ToString(), "Call");
+        }
+
+        /// <summary>
+        /// The reply's own root is kept under a Call root, so &lt;reading&gt;...&lt;/reading&gt;
+        /// becomes &lt;Call&gt;&lt;reading&gt;...&lt;/reading&gt;&lt;/Call&gt;. A reply that is
+        /// not well-formed XML throws here.
+        /// </summary>
+        private static XmlDocument ParseXmlResponse(StreamReader sr)
+        {
+            XmlDocument replyDoc = new XmlDocument();
+            replyDoc.Load(sr);
+            Console.WriteLine(replyDoc.OuterXml);
+            XmlDocument callDoc = new XmlDocument();
+            XmlElement callRoot = callDoc.CreateElement("Call");
+            callDoc.AppendChild(callRoot);
+            callRoot.AppendChild(callDoc.ImportNode(replyDoc.DocumentElement, true));
+            return callDoc;
+        }
+
+        /// <summary>
+        /// The whole body becomes the text of a Call root, so a reply of on becomes
+        /// &lt;Call&gt;on&lt;/Call&gt;. Markup characters in the body are escaped, not parsed.
+        /// </summary>
+        private static XmlDocument ParseTextResponse(StreamReader sr)
+        {
+            string plaintext = sr.ReadToEnd();
+            Console.WriteLine(plaintext);
+            XmlDocument callDoc = new XmlDocument();
+            XmlElement callRoot = callDoc.CreateElement("Call");
+            callRoot.InnerText = plaintext;
+            callDoc.AppendChild(callRoot);
+            return callDoc;
         }
         #endregion
     }
